The transfer-out list can end up with the wrong records when loads overlap. If the list is reloaded while a later page is still on its way, that page is added to the fresh list anyway, so some records are skipped and others show twice. Scrolling just after changing the filter can add results of the new search to the old ones. When two reloads run under the same filter, the older answer can overwrite the newer. The list should always hold one consistent run of records for one filter, and superseded answers should be ignored.

The list has two ways of changing its items. GetTransferOutData fetches page one and replaces everything, and LoadMoreItems fetches a later page and appends it. Both wait on the server in the middle, and apart from the filter comparison in GetTransferOutData nothing ties the moment of the request to the moment the reply is used. The header comment says that each message, filter change, delete or filter command reloads page one, so a reload that lands while a scroll request is pending is an ordinary event.

The worst case is in LoadMoreItems. It computes pageIndex from TransferOut.Count before the await, and after the await it calls AddRange on whatever the collection holds by then. The page number is only right for the items that were loaded when it was computed. If the list is replaced in between, the page no longer follows on from what is there.

Take 45 records and pages of 15, the size the comment above pageIndex uses. With 30 loaded, scrolling asks for page 3. A reload then replaces the list with records 1 to 15, and the page 3 reply arrives and appends 31 to 45. The count is 30 again, so the next scroll also asks for page 3 and appends 31 to 45 a second time. The count reaches 45, which equals the total, so loading stops: records 16 to 30 never appear and fifteen others appear twice.

With a check that the list is still the one the page was requested for, the same sequence ends well. The page 3 reply finds that the items were replaced and is dropped. The list stays at 15, the next scroll computes page 2, and the one after computes page 3, which gives all 45 records once.

The second gap is the filter. LoadMoreItems passes the current filter, but the items on screen may still be those of the previous one, because a new search only replaces them when its reply comes back. Say 15 of 40 unfiltered records are loaded and the user types "north" and scrolls at once. Today the request asks for page 2 of "north", and if that reply comes first, its records land under the unfiltered ones. The page index is also derived from a count that belongs to a different search.

I therefore remember the filter the loaded items were fetched with, in _listFilter, and use it for later pages. In the example the scroll asks for page 2 of the empty filter, which does belong under the 15 shown. If it arrives before the "north" results, the list stays consistent until they replace it. If it arrives after them, it is dropped. The field is set only when a first page really replaces the items, so a Forbidden reply to a new search leaves it matching the items that are kept.

The third gap is in GetTransferOutData. It already drops a reply when sentFilter no longer equals filter, but that says nothing about two reloads with the same filter. A delete and a message can both trigger one, and OnRefreshCommand does so by itself: clearing a non-empty filter starts a reload through the setter, and the method then loads again. If the earlier request is answered last, its older data overwrites the newer. The earlier reply also reaches IsBusy = false while the later request is still running.

A running number solves this. Each first-page request takes the next value of _firstPageRequest just before it is sent, and its reply is used only if no higher number has been handed out. I take the number at sending time rather than when the reload is first asked for, since the request sent last is the one that reads the most recent server state. The filter comparison stays beside it, because a changed filter may not have sent its own request yet.

For the later pages I want a separate value, not the same number. A first-page request that has merely been sent has not touched the items, and if it comes back Forbidden the items stay. A page that was on its way is then still correct and should be appended. So _listVersion goes up when the items change, not when a request goes out. Letting it rise on append as well covers two overlapping requests for the same page: the first reply is added and the second finds a different version and is ignored.

I considered cheaper routes. Comparing TransferOut.Count before and after the await would miss a list of 15 replaced by another 15. Filtering duplicates by Id would hide the repeated page but not bring back the skipped one. Refusing to load more during a reload would not help when the page was requested first, which is the main case. Cancelling the request would need support from the service, and I would have to check whether it offers any.

Since the version must move together with the items, I put the replacing and the appending each in a small method, so that neither can be done without the other. The replacing keeps its present order: the total, the clear, the sorted first page, then NoRecordExist. The version and the filter are set before the clear, so they are already right if something throws afterwards and the surrounding catch swallows it.

Some visible behaviour shifts with this. A superseded first-page reply no longer shows its Forbidden text, because it returns before that check, as it already does when the filter has changed. It also leaves IsBusy set until the newest load clears it, which is what a busy flag should mean. A Forbidden reply to a later page still shows its message whether or not the list has moved on. If the service throws, IsBusy stays set as it does today; that is a separate matter.

None of this uses locks. The plain counters are safe as long as the continuations come back on the UI thread, which is probably the case since these awaits do nothing to leave it. The view model is registered in the container by type and opened from the inventory menu by type, and neither depends on anything that changes here: the constructor and the public members keep their shape.

Tests should use a fake service whose replies can be released in a chosen order. One should hold a page 3 request, complete a reload, release the page, and expect only the first page, followed by a request for page 2. One should change the filter and load more before the search is answered, expecting the old filter in that request. One should answer two same-filter reloads in reverse and expect the later one's data, with IsBusy true until it arrives. A last one should let a Forbidden reload pass during a page request and expect the page to be appended.

@@ -3,8 +3,10 @@
  * from TransferOutPostViewModel and starts the first load. Each message, filter change, delete or
  * filter command reloads page one through GetTransferOut. GetTransferOutData replaces the
  * collection with that page and stores the server's record count, which CanLoadMoreItems compares
- * with the loaded count so LoadMoreItems can append later pages. A swipe stores the record's Id in
- * ItemIndex, which the delete command then looks up.
+ * with the loaded count so LoadMoreItems can append later pages. Loads can overlap: only the reply
+ * to the newest first-page request may fill the list, and a later page is appended only to the
+ * items it was requested for. A swipe stores the record's Id in ItemIndex, which the delete command
+ * then looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         /// appending.
         /// </summary>
         int TotalRecordCount;
+        /// <summary>
+        /// Number of the newest first-page request. GetTransferOutData takes the next number before
+        /// sending and uses the reply only if no later request has taken one since.
+        /// </summary>
+        int _firstPageRequest;
+        /// <summary>
+        /// Goes up each time the loaded items are replaced or appended to. A later page is computed
+        /// from the items loaded at that moment, so it fits only while this value is unchanged.
+        /// </summary>
+        int _listVersion;
+        /// <summary>
+        /// The filter the loaded items were fetched with. It differs from the filter property while
+        /// a new search is pending; later pages are requested with this one.
+        /// </summary>
+        string _listFilter = string.Empty;
         private string _filter = string.Empty;
 
         readonly ITransferOutService _transferOutService;
@@ -216,10 +233,13 @@
         {
             IsBusy = true;
             var sentFilter = filter;
-            ResponseModel<TransferOut> responseModel = await _transferOutService.GetAllTransferOuts(1, PageSize, OrderBy, ascSorting, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            // The number is taken when the request is sent, so the highest number belongs to the
+            // request that reads the most recent server state.
+            int requestNumber = ++_firstPageRequest;
+            ResponseModel<TransferOut> responseModel = await _transferOutService.GetAllTransferOuts(1, PageSize, OrderBy, ascSorting, sentFilter);
+            // A superseded reply is dropped; the newer load fills the list. IsBusy stays set here,
+            // because that newer load is still pending and clears it when it is done.
+            if (!IsNewestFirstPage(requestNumber, sentFilter)) return;
             try
             {
                 // A Forbidden reply shows the server's error text and keeps the current items and
@@ -230,15 +250,7 @@
                 }
                 else
                 {
-                    // Example: a RecordCount of 40 with 15 items loaded makes CanLoadMoreItems
-                    // true until all 40 are in the list.
-                    TotalRecordCount = responseModel.RecordCount;
-                    TransferOut.Clear();
-                    // Only this first page is re-sorted by Date descending; pages appended by
-                    // LoadMoreItems keep the server's order.
-                    TransferOut.AddRange(responseModel?.ModelList?.OrderByDescending(x => x.Date));
-                    // Depends on the server total, not on how many items this page returned.
-                    NoRecordExist = TotalRecordCount == 0;
+                    ReplaceItems(responseModel, sentFilter);
                 }
             }
             catch (Exception ex)
@@ -246,6 +258,51 @@
 
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// True while no later first-page request has been sent and the filter is still the one the
+        /// request carried. The filter is compared as well because a changed filter may not have
+        /// sent its own request yet.
+        /// </summary>
+        private bool IsNewestFirstPage(int requestNumber, string sentFilter)
+        {
+            return requestNumber == _firstPageRequest && sentFilter == filter;
+        }
+
+        /// <summary>
+        /// Replaces the loaded items with a first page and records the filter it was fetched with.
+        /// </summary>
+        private void ReplaceItems(ResponseModel<TransferOut> firstPage, string sentFilter)
+        {
+            // Example: a RecordCount of 40 with 15 items loaded makes CanLoadMoreItems
+            // true until all 40 are in the list.
+            TotalRecordCount = firstPage.RecordCount;
+            // Set before the items change, so a page still on its way for the old items is
+            // recognised as outdated.
+            _listFilter = sentFilter;
+            _listVersion++;
+            TransferOut.Clear();
+            // Only this first page is re-sorted by Date descending; pages appended by
+            // LoadMoreItems keep the server's order.
+            TransferOut.AddRange(firstPage?.ModelList?.OrderByDescending(x => x.Date));
+            // Depends on the server total, not on how many items this page returned.
+            NoRecordExist = TotalRecordCount == 0;
+        }
+
+        /// <summary>
+        /// Appends a later page, unless the items changed after the page was requested.
+        /// </summary>
+        private void AppendPage(ResponseModel<TransferOut> page, int requestedVersion)
+        {
+            // Example: page 3 requested with 30 items loaded would leave a gap if a reload has cut
+            // the list back to 15 since. The next LoadMoreItems asks for the page that fits.
+            if (requestedVersion != _listVersion)
+                return;
+
+            // Appending counts as a change too, so a second reply for the same page is ignored.
+            _listVersion++;
+            TransferOut.AddRange(page.ModelList);
         }
 
         private void OnSwipe(SwipingEventArgs e)
@@ -262,7 +319,8 @@
         {
             SfPullToRefresh sfpulltorefresh = obj as SfPullToRefresh;
             // If the filter was not empty, this assignment starts its own reload through the
-            // setter; the call below then loads again while the pull indicator is shown.
+            // setter; the call below then loads again while the pull indicator is shown. Both use
+            // the empty filter, and only the request sent last fills the list.
             filter = string.Empty;
             await Task.Delay(1000);
             sfpulltorefresh.IsRefreshing = true;
@@ -286,15 +344,21 @@
             // Integer division maps the loaded count to the next page: 15 items gives page 2 and
             // 30 gives page 3.
             int pageIndex = (TransferOut.Count / PageSize) + 1;
-            ResponseModel<TransferOut> responseModel = await _transferOutService.GetAllTransferOuts(pageIndex, PageSize, OrderBy, ascSorting, filter);
+            // The page number fits only the items loaded now, so their version is kept for the
+            // check in AppendPage.
+            int requestedVersion = _listVersion;
+            // The page must continue the loaded items, so it is requested with their filter even
+            // when a search for a new one is pending.
+            ResponseModel<TransferOut> responseModel = await _transferOutService.GetAllTransferOuts(pageIndex, PageSize, OrderBy, ascSorting, _listFilter);
 
             try
             {
-                // A Forbidden reply shows the error; a reply with no model list appends nothing.
+                // A Forbidden reply shows the error; a reply with no model list, or one for items
+                // that have changed since, appends nothing.
                 if (responseModel.StatusCode == HttpStatusCode.Forbidden)
                     _dialogService.ShowToast(responseModel.ResponseError);
                 else if (responseModel?.ModelList != null)
-                    TransferOut.AddRange(responseModel.ModelList);
+                    AppendPage(responseModel, requestedVersion);
             }
             catch (Exception ex)
             {
